The expansion message carries its unlock requirements (other expansions, a minimum population and a minimum city hall level) only as raw fields. Every caller that wants to know whether an expansion can be unlocked, or which prerequisite expansions are still missing, has to redo the comparisons and the null handling itself. We want the message to answer those questions directly: whether each requirement is met, whether a given expansion is a prerequisite, and which prerequisites are still locked. This must not change the serialized form or the existing fields.

Today the class is a protobuf-net contract with eight members. Three of them describe what a player needs before the expansion opens. `requiredExpansionIds` is an int array that starts out null and stays null unless the decoder sees a tag-2 field or someone assigns it. `requiredPopulation` and `requiredCityHallLevel` are plain ints, both marked `IsRequired = true`. Nothing on the class interprets these values. The only helpers beyond the serialized properties are the read-only `BaseExpansion` and `AspirationalRewards` accessors.

So the meaning of a requirement lives in each caller. In the program, one model reads `requiredPopulation` and `requiredCityHallLevel` behind its own null check on the message. The board feature model tests `requiredExpansionIds != null` before it walks the array. Each of these sites has to decide for itself whether the comparison is `>=` or `>`, what a null id array means, and how to treat repeated ids. That is the gap I want to close. The message that owns the requirement should say how it is satisfied.

I add plain public methods, each sitting next to the field it interprets. `RequiresExpansion(int)` answers whether an id is a prerequisite. `GetMissingRequiredExpansionIds(ICollection<int>)` lists the prerequisites the player has not unlocked. `MeetsPopulationRequirement(int)` and `MeetsCityHallRequirement(int)` do the two threshold checks. `AreRequirementsMet` combines all three. They are methods, not properties, and they carry no `ProtoMember` attribute. protobuf-net only looks at members attributed on a `ProtoContract` type, so tags 1 to 8 and the bytes on the wire stay exactly as they are. That matters because these messages are probably loaded from data the server or saved content already holds.

I considered a read-only `RequiredExpansionIds` accessor that hands back an empty array instead of null, following the pattern of `BaseExpansion` and `AspirationalRewards`. It would only move the null check around, and callers would still write the comparisons themselves. The feature people need is the answer to "is this met", so the methods return answers rather than normalised data. The existing `requiredExpansionIds` property stays untouched, and the board feature model's null check keeps working.

The thresholds compare with `>=`. A requirement of 500 is met by a population of exactly 500. That is the natural reading of a minimum, and it keeps the stored default of zero harmless: any population of zero or more meets a requirement of zero. A negative stored value is simply met by every population of zero or more. The city hall check works the same way against `_requiredCityHallLevel`.

For the expansion ids, a null `_requiredExpansionIds` means no prerequisites. `RequiresExpansion` returns false and the missing list comes back empty. A null `unlockedExpansionIds` argument means nothing is unlocked, so every required id counts as missing. That is the conservative answer, and the caller need not build an empty set just to ask. The missing list keeps the order the ids are stored in and drops repeats. The field has no packing and is written id by id, so nothing stops the same id from appearing twice. A UI that lists "unlock these first" should not show one expansion twice.

I take `ICollection<int>` rather than a `HashSet<int>` or a `List<int>`. Callers probably keep unlocked expansions in one of those, and both implement the interface. `Contains` is then as fast as the caller's own collection allows. The required arrays are short, so a linear `missing.Contains` for de-duplication costs nothing that matters.

`AreRequirementsMet` short-circuits in the order population, city hall, expansions. The expansion check builds a list, so it goes last. It is true only when all three are satisfied and the missing list is empty.

Here is a worked example. Take a message with `requiredPopulation` 500, `requiredCityHallLevel` 3 and `requiredExpansionIds` {3, 7, 3}, and a player with population 500, city hall level 2 and unlocked ids {3}. Today the message answers nothing, and each caller computes its own result. With the new methods, `MeetsPopulationRequirement(500)` is true, `MeetsCityHallRequirement(2)` is false, `GetMissingRequiredExpansionIds({3})` is [7] and `RequiresExpansion(3)` is true. `AreRequirementsMet(500, 2, {3})` is false. If the player reaches level 3 and unlocks 7, the missing list is empty and the overall answer is true.

A second case is a freshly constructed message, as the board test builds one. The ids are null and both thresholds are 0. `AreRequirementsMet(0, 0, null)` is true, `GetMissingRequiredExpansionIds(null)` is an empty list, and `RequiresExpansion(5)` is false.

The header comment says the other members are plain settable properties. That stays true, but the header should also mention that the class now answers requirement questions without affecting the serialized form, so I extend it. The `AspirationalRewards` comment and the comments on the serialized fields remain accurate. No caller has to change. The existing readers of `requiredPopulation`, `requiredCityHallLevel`, `requiredExpansionIds` and the prefab names get the same values as before.

Tests should cover the boundary of each threshold, one below and exactly at the value. They should cover a null id array, a null unlocked collection with non-empty requirements, and duplicate required ids appearing once in the missing list in their stored order. One more test should confirm that a message round-tripped through protobuf-net gives the same answers as before. That shows the methods added nothing to the contract.

@@ -4,7 +4,9 @@
  * as protobuf-net members on tags 1 to 8. The base expansion and the reward list each have a
  * serialized underscore property and a read-only accessor over the same field, so items added
  * through AspirationalRewards are the ones that get serialized. Only the base and the list have
- * such accessors; the other members are plain settable properties.
+ * such accessors; the other members are plain settable properties. Methods that are not protobuf
+ * members check the unlock requirements against a population, a city hall level and a set of
+ * unlocked expansion ids, without touching the serialized form.
  */
 namespace Belsavel
 {
@@ -33,6 +35,41 @@
         set { _requiredExpansionIds = value; }
       }
 
+      /// <summary>
+      /// True when the given expansion id appears among requiredExpansionIds. A null array requires
+      /// nothing.
+      /// </summary>
+      public bool RequiresExpansion(int expansionId)
+      {
+        if (_requiredExpansionIds == null)
+        {
+          return false;
+        }
+        return global::System.Array.IndexOf(_requiredExpansionIds, expansionId) >= 0;
+      }
+
+      /// <summary>
+      /// Returns the required expansion ids that are not in unlockedExpansionIds, in the order they
+      /// are stored and without repeats. A null collection counts as nothing unlocked.
+      /// </summary>
+      public global::System.Collections.Generic.List<int> GetMissingRequiredExpansionIds(global::System.Collections.Generic.ICollection<int> unlockedExpansionIds)
+      {
+        global::System.Collections.Generic.List<int> missing = new global::System.Collections.Generic.List<int>();
+        if (_requiredExpansionIds == null)
+        {
+          return missing;
+        }
+        foreach (int id in _requiredExpansionIds)
+        {
+          bool unlocked = unlockedExpansionIds != null && unlockedExpansionIds.Contains(id);
+          if (!unlocked && !missing.Contains(id))
+          {
+            missing.Add(id);
+          }
+        }
+        return missing;
+      }
+
       private int _requiredPopulation = default(int);
       /// <summary>
       /// Required, so a population requirement of zero is still written explicitly instead of being
@@ -45,12 +82,28 @@
         set { _requiredPopulation = value; }
       }
 
+      /// <summary>
+      /// True when the population reaches requiredPopulation; a requirement of zero is always met.
+      /// </summary>
+      public bool MeetsPopulationRequirement(int population)
+      {
+        return population >= _requiredPopulation;
+      }
+
       private int _requiredCityHallLevel = default(int);
       [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"requiredCityHallLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public int requiredCityHallLevel
       {
         get { return _requiredCityHallLevel; }
         set { _requiredCityHallLevel = value; }
+      }
+
+      /// <summary>
+      /// True when the city hall level reaches requiredCityHallLevel.
+      /// </summary>
+      public bool MeetsCityHallRequirement(int cityHallLevel)
+      {
+        return cityHallLevel >= _requiredCityHallLevel;
       }
 
       private string _overlayFoliagePrefabName = null;
@@ -103,6 +156,17 @@
         get { return __aspirationalRewards; }
       }
 
+      /// <summary>
+      /// True when the population, city hall level and unlocked expansions satisfy every unlock
+      /// requirement of this expansion.
+      /// </summary>
+      public bool AreRequirementsMet(int population, int cityHallLevel, global::System.Collections.Generic.ICollection<int> unlockedExpansionIds)
+      {
+        return MeetsPopulationRequirement(population)
+          && MeetsCityHallRequirement(cityHallLevel)
+          && GetMissingRequiredExpansionIds(unlockedExpansionIds).Count == 0;
+      }
+
     }
 
   }
